The menu tests cover one path through most features and leave the neighbouring cases open. Only elimination mode is checked for the mode it records. The rate-us popup is never shown to stay away after a single race. The sound and music toggles are never switched back on. Coins are never checked to add up video by video, or to fall short of an unlock price. A level bought with coins is never relaunched. Add cases for each of these so that regressions around them fail a test, and loosen no existing check.

The file drives the menu scene through typed commands and checks what gets printed, logged and stored. Most tests check one happy path. The gaps sit right beside those paths, where a regression would slip through unnoticed. I want to fill those gaps with new cases and a few sharper assertions, using only the commands, helpers and stored keys the file already relies on.

Start with the modes. The mode menu offers btn_NormalMode, btn_EliminationMode and btn_DoubleBetMode. Only elimination is checked against Variables.currentModeType. Normal mode is used everywhere through ToLevelMenu, but nothing asserts that it records the right mode. Double-bet mode is only checked for having a button. The button names follow the enum names exactly, so a single xunit Theory with three InlineData rows can do the work. Each row clicks "btn_" plus the mode and parses the same string into Variables.ModeType through System.Enum.Parse. I write that fully qualified so the file gains no using System, which could clash with UnityEngine names. Each row then asserts what the elimination path already establishes: the mode menu closes entirely, and Level1 shows "Stars alpha=1 fill=0" on fresh data. I leave out the Levels transform position, because it is only known for elimination.

LaunchAndMenus clicks Level1 and Begin, then stops at the loading screen 0.2 seconds later. LevelBriefing shows the other end of the same flow: the stored level index counts from 0, and the scene becomes "Race" after a further wait of 0.4. So I sharpen LaunchAndMenus right after the tips check. It should assert that UserPrefs.currentLevel is 0 for Level1, then wait 0.4 and expect "Race". That pins the first level's index, which the Level2 case does not cover.

The rate-us test is named for two races, and its comment says two GAMEPLAY entries stand for two races. Nothing checks that one race is not enough. A counter that fires on the first race would pass the current test unchanged. The new case enters GAMEPLAY once and returns to MAINMENU. It waits the same 1.1 seconds and expects Show("RateUsConfirmation") to be "". The state should still be MAINMENU. A second GAMEPLAY and MAINMENU pair then brings the popup up, so the test also shows the count carries across the return to the menu. Those 1.1 seconds go past the second the existing test relies on, so a late popup cannot hide behind too short a wait.

The Settings test clicks each toggle once and sees sound-off, music-off and 0 in isSound and isMusic. Nothing clicks them back. A toggle that only ever mutes would pass. The new case clicks SoundToggle and MusicToggle twice each in one command list, as the existing test does with no waits. It then expects sprite=sound-on, sprite=music-on, and 1 stored under both keys. It also moves the tilt slider twice, first to 0.8 and then to 0.3. It expects value=0.3 on the slider and 0.3 in SenstivityValue, compared to 3 decimal places as the existing float check is. That shows the last value wins rather than the first.

For coins, FreeCoinsByVideo shows that one video credits 200. The locked-level case uses three videos. Nothing looks at the total after a second video. A credit that sets the total to 200 instead of adding 200 would still pass FreeCoinsByVideo. To keep repeated videos readable, I add a small WatchFreeCoins(int times) helper next to ToLevelMenu. It types "click btn_FreeCoins" once per video. The new FreeCoinsAddUp case watches two videos and expects text="400" on lbl_TotalCoins, 400 in the totalCoins pref and 400 in UserPrefs.totalCoins. Today, two videos are never asserted at all. Under the new case, two videos must yield 400, where a broken "set" credit would show 200 and fail.

Buying with coins has a gap at the price boundary. OutOfCoins only tries with 0 coins. A price check that only tested "coins > 0" would pass it. The new ShortOfUnlockPrice case watches two videos and holds 400. That is 100 short of the 500 the Level3 unlock costs, which follows from the three-video case ending at 100. It opens Level3 and waits 1 second, as the existing unlock does before the skip panel is ready, then clicks btn_UnlockLevel. The skip panel should close and LevelOutOfCoins should show "Not enough coins". Level3 should still show Lock, the label and pref should still say 400, and the scene should hold no LevelUnlockEffect. Finally Ok should close the out-of-coins popup.

I also sharpen OutOfCoins itself in two small ways. It now asserts UserPrefs.totalCoins is 0 after the failed unlock, so nothing goes negative. It also asserts that Level2 still shows Lock after Ok, so closing the popup does not quietly unlock it. In LockedLevel, the saved totalCoins of 100 is checked, but the in-memory UserPrefs.totalCoins is not. I add that too, because a later Save would write whichever figure memory holds.

The restart case already covers a video unlock, stars and sound settings. It does not cover a level bought with coins, and it does not cover music. The new CoinUnlockOutlastsRestart case watches three videos and unlocks Level3. It opens settings with the usual one-second wait and turns music off. Then it calls UserPrefs.Save() and relaunches with Host.Launch("menu"), which keeps the same data folder. After ToLevelMenu and a wait, it expects 100 on lbl_TotalCoins, Level3 open and Level2 still locked, since it was never unlocked. It also expects unlockLevelsArrays to still read "3". In settings, music should be off and sound still on, so it also catches a restore that confuses the two toggles.

Several edge cases guide the details. ShortOfUnlockPrice uses Level3 rather than Level2, because only Level3's coin price follows from the existing numbers. The mode Theory gets a fresh launch per row through Play.Fresh. The shared statics are already kept from running in parallel by the assembly-wide setting, so a Theory is as safe as separate Facts. Every new case ends with Assert.Empty(Engine.Errors), as all the others do.

I considered extending the existing tests in place instead of adding new ones, for example by clicking the toggles back at the end of Settings. That would make one test carry several stories. A failure would then say less about which behaviour broke, and the existing flows could not be read as they are today. The new cases sit next to the tests they extend, so the file reads in the same order as before.

Some alternatives I rejected. I could rewrite the existing multi-click lines to use WatchFreeCoins, but that changes how the existing commands are batched in one Type call, with no gain for those tests. I leave them alone and use the helper only where it is new. I also considered asserting the Levels position for every mode. That figure is only known for elimination, so the Theory sticks to what holds for the level menu in general.

None of this changes any production code, stored key or prefs format. Every existing assertion stays exactly as strict as it is. The only change to existing tests is extra checks in LaunchAndMenus, LockedLevel and OutOfCoins, placed among the ones already there.

@@ -32,6 +32,18 @@
     static void ToLevelMenu()
     {
         Play.Type("wait 2", "click btn_NormalMode", "wait 1");
+    }
+
+    /// <summary>
+    /// Watches the free-coins video the given number of times from the level menu, each one
+    /// crediting 200 coins when ads are on, as FreeCoinsByVideo checks.
+    /// </summary>
+    static void WatchFreeCoins(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Type("click btn_FreeCoins");
+        }
     }
 
     [Fact]
@@ -63,6 +75,27 @@
         Assert.Contains("Any Purchase will remove ads", loading);
         // This passes if any one of Constants.TIPS appears, so it holds whichever tip is chosen.
         Assert.Contains(Constants.TIPS, tip => loading.Contains(tip));
+        // Level1 is the first level, so the stored index is 0, and the race scene follows after
+        // the same further 0.4 seconds that LevelBriefing waits.
+        Assert.Equal(0, UserPrefs.currentLevel);
+        Play.Type("wait 0.4");
+        Assert.Equal("Race", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("NormalMode")]
+    [InlineData("EliminationMode")]
+    [InlineData("DoubleBetMode")]
+    public void EachModeOpensLevels(string mode)
+    {
+        Play.Fresh("menu");
+        // Each mode button is named after its ModeType, and choosing it records that mode, closes
+        // the mode menu and shows the level buttons with no stars earned yet.
+        Play.Type("wait 2", "click btn_" + mode, "wait 1");
+        Assert.Equal((Variables.ModeType)System.Enum.Parse(typeof(Variables.ModeType), mode), Variables.currentModeType);
+        Assert.Equal("", Show("ModeMenu"));
+        Assert.Contains("Stars alpha=1 fill=0", Show("Level1"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +142,26 @@
         GameManager.Instance.ChangeState(GameManager.GameState.MAINMENU);
         Play.Type("wait 0.1");
         Assert.Equal("", Show("RateUsConfirmation"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoRateUsAfterOneRace()
+    {
+        Play.Fresh("menu");
+        Play.Type("wait 2");
+        // A single race is not enough: returning to MAINMENU after one GAMEPLAY, and waiting past
+        // the second that two races need, leaves the rate-us popup closed.
+        GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
+        GameManager.Instance.ChangeState(GameManager.GameState.MAINMENU);
+        Play.Type("wait 1.1");
+        Assert.Equal("", Show("RateUsConfirmation"));
+        Assert.Equal(GameManager.GameState.MAINMENU, GameManager.Instance.GetCurrentGameState());
+        // A second race then reaches the count, so the popup follows the next return to the menu.
+        GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
+        GameManager.Instance.ChangeState(GameManager.GameState.MAINMENU);
+        Play.Type("wait 1.1");
+        Assert.Contains("RateUsConfirmation [RateUsConfirmation]", Show("RateUsConfirmation"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -136,6 +189,26 @@
     }
 
     [Fact]
+    public void SettingsToggleBack()
+    {
+        Play.Fresh("menu");
+        ToLevelMenu();
+        Play.Type("click btn_Settings", "wait 1");
+        // A second click on each toggle undoes the first, both on the sprite and in the saved prefs.
+        Play.Type("click SoundToggle", "click MusicToggle", "click SoundToggle", "click MusicToggle");
+        Assert.Contains("sprite=sound-on", Show("SoundToggle"));
+        Assert.Contains("sprite=music-on", Show("MusicToggle"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusic"));
+        Assert.True(Play.Logged("Sound muted") && Play.Logged("Music muted"));
+        // The slider keeps the last of several values, not the first.
+        Play.Type("scroll TiltSensitivity 0.8", "scroll TiltSensitivity 0.3");
+        Assert.Contains("value=0.3", Show("TiltSensitivity"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("SenstivityValue"), 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FreeCoinsByVideo()
     {
         Play.Fresh("menu");
@@ -145,6 +218,19 @@
         // the saved totalCoins.
         Assert.Contains("text=\"200\"", Show("lbl_TotalCoins"));
         Assert.Equal(200, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FreeCoinsAddUp()
+    {
+        Play.Fresh("menu");
+        ToLevelMenu();
+        // Each video adds another 200 on top of what is already held rather than setting the total.
+        WatchFreeCoins(2);
+        Assert.Contains("text=\"400\"", Show("lbl_TotalCoins"));
+        Assert.Equal(400, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(400, UserPrefs.totalCoins);
         Assert.Empty(Engine.Errors);
     }
 
@@ -186,6 +272,7 @@
         Assert.DoesNotContain("Lock", Show("Level3"));
         Assert.Contains("LevelUnlockEffect", Engine.Show());
         Assert.Equal(100, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(100, UserPrefs.totalCoins);
         Assert.Equal("3", PlayerPrefs.GetString("unlockLevelsArrays"));
         Assert.Empty(Engine.Errors);
     }
@@ -201,6 +288,29 @@
         Assert.Equal("", Show("LockedLevelSkip"));
         Assert.Contains("Not enough coins", Show("LevelOutOfCoins"));
         Assert.Contains("Lock", Show("Level2"));
+        Assert.Equal(0, UserPrefs.totalCoins);
+        Play.Type("click btn_Ok");
+        Assert.Equal("", Show("LevelOutOfCoins"));
+        // Closing the popup does not unlock the level either.
+        Assert.Contains("Lock", Show("Level2"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ShortOfUnlockPrice()
+    {
+        Play.Fresh("menu");
+        ToLevelMenu();
+        // Two videos give 400 coins, 100 short of the 500 that unlocking Level3 costs, so the
+        // unlock behaves as with no coins at all and nothing is spent.
+        WatchFreeCoins(2);
+        Play.Type("click Level3", "wait 1", "click btn_UnlockLevel");
+        Assert.Equal("", Show("LockedLevelSkip"));
+        Assert.Contains("Not enough coins", Show("LevelOutOfCoins"));
+        Assert.Contains("Lock", Show("Level3"));
+        Assert.Contains("text=\"400\"", Show("lbl_TotalCoins"));
+        Assert.Equal(400, PlayerPrefs.GetInt("totalCoins"));
+        Assert.DoesNotContain("LevelUnlockEffect", Engine.Show());
         Play.Type("click btn_Ok");
         Assert.Equal("", Show("LevelOutOfCoins"));
         Assert.Empty(Engine.Errors);
@@ -287,4 +397,28 @@
         Assert.Contains("text=\"200\"", Show("lbl_Coins"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CoinUnlockOutlastsRestart()
+    {
+        Play.Fresh("menu");
+        ToLevelMenu();
+        // Level3 is bought with coins rather than by video, and only music is turned off.
+        WatchFreeCoins(3);
+        Play.Type("click Level3", "wait 1", "click btn_UnlockLevel", "click btn_Settings", "wait 1",
+            "click MusicToggle");
+        UserPrefs.Save();
+        Host.Launch("menu");
+        ToLevelMenu();
+        Play.Type("wait 1");
+        // The 500 spent stays spent and Level3 stays open, while Level2, never unlocked, stays locked.
+        Assert.Contains("text=\"100\"", Show("lbl_TotalCoins"));
+        Assert.DoesNotContain("Lock", Show("Level3"));
+        Assert.Contains("Lock", Show("Level2"));
+        Assert.Equal("3", PlayerPrefs.GetString("unlockLevelsArrays"));
+        Play.Type("click btn_Settings", "wait 1");
+        Assert.Contains("sprite=music-off", Show("MusicToggle"));
+        Assert.Contains("sprite=sound-on", Show("SoundToggle"));
+        Assert.Empty(Engine.Errors);
+    }
 }
